The logic that turns each '?' in a query or selection into a uniquely named parameter is written out three times, in ExecuteWithReader, Delete and Update. The copies do the same job, but their comments have already drifted: one explains the naming, one states what the arguments must hold, one says nothing. Any later fix would have to be made three times, and a missed copy would make reads and writes treat the same selection differently. This rule should live in one documented place that all three operations share. SQL, bound values, return values and exceptions must stay as they are today.

All three operations accept '?' as a positional placeholder and rewrite it before the statement runs. Each finds the first '?', makes a new GUID in N format, splices "@" plus that GUID into the text, stores the argument at paramIndex under the GUID, and searches again from the start. The loop ends when IndexOf returns -1. In ExecuteWithReader the text is the whole sql; in Delete and Update it is the selection, which afterwards gets " WHERE " put in front of it.

The cause of the awkwardness is simply that the loop is inlined at each use. Apart from the variable called sql or selection, the statements are the same in all three. What differs is the commentary: ExecuteWithReader explains why generated names never collide and why restarting the search is safe, Delete says selectionArgs must be non-null and hold one value per '?', and Update carries neither remark beside its loop. Someone reading only Update has to work out both facts again.

I want one private static method, ReplacePlaceholders, that takes the text, the arguments and the dictionary to fill, and returns the rewritten text. It needs no instance state, so static fits. Both explanations move there: the example of the rewritten text sits inside the loop, and the demand on the arguments goes into the summary. The three operations then each need a single call.

I considered returning the text and a new dictionary together as a tuple. That reads well in isolation, but each operation already has a whereParameters dictionary that must exist even when there is nothing to replace: ExecuteWithReader skips the work for null selectionArgs, and Delete and Update skip it for a blank selection. Filling the dictionary they already hold leaves those branches alone and avoids a second empty-result path. I also leave the later binding of values to the command where it is, since that is a separate step and this change is about the placeholder rule only.

Take a selection of "_id=?" with one argument "42", the shape used when a single organisation level or document is deleted. Today Delete finds the '?' at position 4, turns the text into "_id=@" followed by 32 hex digits, stores "42" under those digits, finds no further '?' and builds " WHERE _id=@" plus the digits. With the shared method the position, the text and the stored pair come out the same way, and the caller puts " WHERE " in front of the returned string. Only the random digits differ, as they do between any two calls now.

Now take "a = ? AND b = ?" with a single argument 1. The present loop replaces the first '?' and stores 1, then replaces the second and reads index 1 of a one-element array, which throws IndexOutOfRangeException. The new method reads arguments[paramIndex] at the same point, so the same exception type leaves the operation. With three arguments for two placeholders, the third is never read, before or after. I keep that leniency and say so in the summary instead of adding a count check, because a check would begin to reject calls that work today.

Null arguments need the most care, because the operations do not agree on them. ExecuteWithReader guards with a null test and leaves every '?' in the SQL as written. Delete and Update have no such guard around the loop, so a selection with a '?' and null selectionArgs fails with a NullReferenceException, while a selection without any '?' works, as the array is never touched. The guard therefore has to stay in ExecuteWithReader and must not move into the shared method; if it did, Delete and Update would leave unbound placeholders in the statement and fail with an InvalidOperationException from the command instead of the present NullReferenceException. The method itself touches arguments only inside the loop, which keeps the working case working.

One small difference is that Delete and Update no longer reassign their selection parameter; the rewritten text goes straight into the WHERE clause. From what I know of those methods nothing reads selection after that point, since where is what the statement is built from, so this should have no effect. ExecuteWithReader does still assign the result back to sql, because the command text probably comes from that variable.

No signature of the three operations changes, so callers that pass a selection and its arguments through to Delete or Update compile and behave as before. No new using directive is needed either: Guid, StringComparison and Dictionary are all used by the present loops.

A test should pin the behaviour through the public operations rather than the private method. Useful cases are two placeholders holding different values in one selection, two placeholders holding equal values, a selection with no '?' and null arguments, and too few arguments giving IndexOutOfRangeException. Running the same set against a query, a delete and an update would show that all three follow one rule, and a query with null arguments should be checked separately for leaving its '?' untouched.

@@ -175,20 +175,7 @@
                 // IndexOutOfRangeException, and extra ones are ignored.
                 if (selectionArgs != null)
                 {
-                    var pos = sql.IndexOf("?", StringComparison.Ordinal);
-                    var paramIndex = 0;
-                    while (pos > -1)
-                    {
-                        // E.g. "a = ? AND b = ?" with {1, 2} becomes "a = @<hex1> AND b =
-                        // @<hex2>", each name a new 32-hex-digit GUID, so generated names never
-                        // collide. Searching again from the start works because each replaced '?'
-                        // is gone.
-                        var normalizedGuid = $"{Guid.NewGuid():N}";
-                        sql = sql.Substring(0, pos) + "@" + normalizedGuid + sql.Substring(pos + 1);
-                        whereParameters.Add(normalizedGuid, selectionArgs[paramIndex]);
-                        paramIndex++;
-                        pos = sql.IndexOf("?", StringComparison.Ordinal);
-                    }
+                    sql = ReplacePlaceholders(sql, selectionArgs, whereParameters);
                 }
 
                 await using var connection = await GetOrCreateConnection(transaction).ConfigureAwait(false);
@@ -323,20 +310,7 @@
                 var whereParameters = new Dictionary<string, object>();
                 if (!string.IsNullOrWhiteSpace(selection))
                 {
-                    var pos = selection.IndexOf("?", StringComparison.Ordinal);
-                    var paramIndex = 0;
-                    while (pos > -1)
-                    {
-                        var normalizedGuid = $"{Guid.NewGuid():N}";
-                        selection = selection.Substring(0, pos) + "@" + normalizedGuid + selection.Substring(pos + 1);
-                        // selectionArgs must be non-null and hold one value per '?' whenever
-                        // selection contains any.
-                        whereParameters.Add(normalizedGuid, selectionArgs[paramIndex]);
-                        paramIndex++;
-                        pos = selection.IndexOf("?", StringComparison.Ordinal);
-                    }
-
-                    where += " WHERE " + selection;
+                    where += " WHERE " + ReplacePlaceholders(selection, selectionArgs, whereParameters);
                 }
 
                 await using var connection = await GetOrCreateConnection(transaction).ConfigureAwait(false);
@@ -375,18 +349,7 @@
 
                 if (!string.IsNullOrWhiteSpace(selection))
                 {
-                    var pos = selection.IndexOf("?", StringComparison.Ordinal);
-                    var paramIndex = 0;
-                    while (pos > -1)
-                    {
-                        var normalizedGuid = $"{Guid.NewGuid():N}";
-                        selection = selection.Substring(0, pos) + "@" + normalizedGuid + selection.Substring(pos + 1);
-                        whereParameters.Add(normalizedGuid, selectionArgs[paramIndex]);
-                        paramIndex++;
-                        pos = selection.IndexOf("?", StringComparison.Ordinal);
-                    }
-
-                    where += " WHERE " + selection;
+                    where += " WHERE " + ReplacePlaceholders(selection, selectionArgs, whereParameters);
                 }
 
                 await using var connection = await GetOrCreateConnection(transaction).ConfigureAwait(false);
@@ -525,6 +488,32 @@
             Interlocked.Increment(ref _activeOperations);
 
             return Disposable.Create(() => Interlocked.Decrement(ref _activeOperations));
+        }
+
+        /// <summary>
+        /// Gives each '?' in sql its own named parameter, adds the matching argument to parameters
+        /// under that name without the '@', and returns the rewritten SQL. Whenever sql contains a
+        /// '?', arguments must be non-null and hold at least one value per '?', taken in order;
+        /// extra values are ignored.
+        /// </summary>
+        private static string ReplacePlaceholders(string sql, object[] arguments,
+                                                  Dictionary<string, object> parameters)
+        {
+            var pos = sql.IndexOf("?", StringComparison.Ordinal);
+            var paramIndex = 0;
+            while (pos > -1)
+            {
+                // E.g. "a = ? AND b = ?" with {1, 2} becomes "a = @<hex1> AND b = @<hex2>", each
+                // name a new 32-hex-digit GUID, so generated names never collide. Searching again
+                // from the start works because each replaced '?' is gone.
+                var normalizedGuid = $"{Guid.NewGuid():N}";
+                sql = sql.Substring(0, pos) + "@" + normalizedGuid + sql.Substring(pos + 1);
+                parameters.Add(normalizedGuid, arguments[paramIndex]);
+                paramIndex++;
+                pos = sql.IndexOf("?", StringComparison.Ordinal);
+            }
+
+            return sql;
         }
 
         /// <summary>
